When the settings dialog opens, it places both volume sliders at the player's saved levels but does not write the percentages beside them. Until a slider is dragged, each number is whatever text its label already held, so it can contradict the slider next to it. Opening the dialog should show the saved music and effects volumes as percentages straight away, in the same form a drag produces, including 0% for silence. Opening must not itself store a volume or announce a change. What a drag displays should stay the same, with one shared rule for both volumes.

Open deals with the two volumes in two lines: it hands the saved volumeFX to sliderSFX.Set and the saved volumeMusic to sliderMusic.Set, each with false as the second argument. Neither line touches sliderSFXAmount or sliderMusicAmount. The only lines here that assign text to those labels are in the two drag handlers, so the number beside a slider depends on somebody having dragged it.

The false argument most likely tells the slider to move without raising its dragging event. That makes sense for opening, because placing a slider at a saved value is not a change by the player. It also means the handlers probably do not run at that point, and so the labels are left behind. I should check that meaning in the slider class, but my approach must not depend on it.

Take a saved music volume of 0.6. Under the present lines Open puts the slider at 0.6 and writes nothing to the label, which keeps its previous text, whatever that is. If it still holds text from the prefab, the player sees a slider and a number that disagree. Under the new lines the same Open writes 60% next to the slider before anyone touches it.

The second awkwardness is why this was easy to miss. The rule for turning a slider value into a percentage is written out twice, once per handler, and each copy works through its own field, sfxRatio or musicRatio. Both also share a field called zero, whose only role in these handlers is to be printed as 0. There is nothing Open could call to get the same text, and pasting the block in there would make four copies of it.

The tempting shortcut is to pass true to Set and let the handlers do the work. I reject it. If true does raise the dragging event, opening the dialog would write player data and broadcast both volumes although nothing has changed, and it would work only if the handlers are already subscribed when Open reaches those lines. Calling the handlers directly from Open has the same fault: Event_Slider_Music assigns volumeMusic and calls changeVolumeMusic.Call, and showing a number should do neither.

So I separate display from change. A small group of methods knows how to show a volume: Volumes_ShowSaved reads both saved values, Volume_Show places one slider and its label, Volume_ShowPercent writes one label, and Volume_Percent does the arithmetic. Open uses the first, and the drag handlers use only the label writer. Storing and broadcasting stay in the handlers, where a real drag arrives.

I considered a small class per volume holding its slider, label and event. That would have to be built at some moment relative to Open and the subscription of the events, and the base dialog's ordering is something I would have to verify first. Plain methods that take the slider and label as arguments have no such lifetime question, and the public fields assigned on the dialog keep their names and types. The dialog is registered under the name SETTINGS, and that registration needs nothing different.

For the arithmetic I move from a rounded float to an int. The present code needs its special branch only because the ### format prints zero as an empty string, which would leave a bare percent sign. An int printed with the default format gives 0 by itself, so the branch, the format string and the zero field all become unnecessary. Mathf.RoundToInt rounds the same way as Mathf.Round, so halves land where they do today.

Two values check this. For 0.374 the present handler computes 37.4, rounds to 37, takes the formatted branch and shows 37%; the new code rounds to the int 37 and shows 37%. For 0.004 the present handler computes 0.4, rounds to 0, passes the test against .005 and shows 0%; the new code rounds to 0 and shows 0% with no branch. A full slider at 1 gives 100% both ways.

There is one subtle case in the old comparison. Because it tests for less than or equal, a negative amount also falls into the zero branch and shows 0%. A slider probably never produces one, but the same rule will now be applied to saved data, so I keep that behaviour by taking the larger of the rounded value and 0. I do not cap the top: 1.2 reads 120% on a drag today, and hiding that would be a separate decision.

The order in Open stays effects first, then music, and both still come after base.Open and before the opening sound. If Set were to raise the dragging event after all, the handler would write a label and the display code would then write the same text again. That is harmless, so the result is right under either reading of the flag.

One consequence is worth knowing: Open now touches both label fields. A dialog with a label left unassigned would fail on opening, where before the failure would wait for the first drag. Both handlers already use the labels without a check, so an assigned label is an existing requirement, and meeting the mistake sooner is acceptable.

The comments need care as well. The header says Open places the sliders and mentions the labels only for a drag, so it has to say that opening shows the percentages too, and that it neither stores nor broadcasts. The notes on the ### format go with the format. The remark in the effects handler that the raw value is what gets stored remains true, since the rounded number only ever reaches the label.

A test should open the dialog with saved volumes of 0.374 and 0 and expect 37% and 0% with no drag, with the player values unchanged and no volume event sent by the display code. It should then change the saved values, open again and expect fresh text, which catches stale labels. A drag to 0.004 should show 0% while player data receives 0.004 itself, which pins down that display rounding never leaks into the stored value. Both volumes deserve the same cases, so that swapped labels would be noticed.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog that binds two sliders to music and effects volume, with buttons for credits,
- * two external pages and close. Open places the sliders at the saved player volumes. Each drag
+ * two external pages and close. Open places the sliders at the saved player volumes and shows
+ * those volumes in the percent labels, without storing or broadcasting anything itself. Each drag
  * writes the new value to player data, updates its percent label and broadcasts the value through
- * an event fetched in Events_Set, so Events_Set must run before any drag.
+ * an event fetched in Events_Set, so Events_Set must run before any drag. Opening and dragging
+ * share one rule for the percent text, kept in the volume region.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,6 @@
 	public InputColliderTouchSlider sliderSFX;
 	public tk2dTextMesh sliderMusicAmount;
 	public tk2dTextMesh sliderSFXAmount;
-	float musicRatio;
-	float sfxRatio;
-	float zero;
 
 	#region functions
 	
@@ -33,8 +32,7 @@
 	{
 		base.Open();
 
-		sliderSFX.Set( GlobalReference.data.player.volumeFX, false );
-		sliderMusic.Set( GlobalReference.data.player.volumeMusic, false );
+		Volumes_ShowSaved();
 
 		GlobalReference.audio.PlayClip("DIALOG GENERIC IN", "SFX");
 	}
@@ -44,6 +42,44 @@
 		base.Close();
 
 		GlobalReference.audio.PlayClip("DIALOG GENERIC OUT", "SFX");
+	}
+
+	#endregion
+
+
+	#region volume
+
+	// Brings both sliders and their labels in line with player data.
+	// Display only: storing and broadcasting a volume belong to the drag events.
+	void Volumes_ShowSaved()
+	{
+		Volume_Show( sliderSFX, sliderSFXAmount, GlobalReference.data.player.volumeFX );
+		Volume_Show( sliderMusic, sliderMusicAmount, GlobalReference.data.player.volumeMusic );
+	}
+
+
+	// The label is written here and not left to the slider, so it is right
+	// even when placing the slider raises no drag event.
+	void Volume_Show( InputColliderTouchSlider pSlider, tk2dTextMesh pLabel, float pAmount )
+	{
+		pSlider.Set( pAmount, false );
+		Volume_ShowPercent( pLabel, pAmount );
+	}
+
+
+	void Volume_ShowPercent( tk2dTextMesh pLabel, float pAmount )
+	{
+		pLabel.text = Volume_Percent( pAmount ).ToString() + "%";
+	}
+
+
+	// Scales by 100 and rounds: 0.374 becomes 37 and 0.004 becomes 0.
+	// Anything below zero counts as silence.
+	int Volume_Percent( float pAmount )
+	{
+		int percent = Mathf.RoundToInt( pAmount * 100 );
+
+		return Mathf.Max( percent, 0 );
 	}
 
 	#endregion
@@ -108,19 +144,7 @@
 
 	void Event_Slider_SFX( float pAmount )
 	{
-		// Scales by 100 and rounds: 0.374 becomes 37 and shows 37%.
-		sfxRatio = Mathf.Round(pAmount * 100 );
-
-		// After rounding, only 0 passes this test. This branch is needed because the ### format
-		// writes 0 as an empty string, so 0.004, which rounds to 0, would otherwise show just %.
-		if(sfxRatio <= .005f)
-		{
-			sliderSFXAmount.text = zero.ToString() + "%";
-		}
-		else
-		{
-			sliderSFXAmount.text = sfxRatio.ToString("###") + "%";
-		}
+		Volume_ShowPercent( sliderSFXAmount, pAmount );
 
 		// The raw slider value, not the rounded percent, is stored and sent to listeners.
 		GlobalReference.data.player.volumeFX = pAmount;
@@ -130,17 +154,7 @@
 
 	void Event_Slider_Music( float pAmount )
 	{
-		// Uses the same rounding and zero handling as the effects slider.
-		musicRatio = Mathf.Round(pAmount * 100 );
-
-		if(musicRatio <= .005f)
-		{
-			sliderMusicAmount.text = zero.ToString() + "%";
-		}
-		else
-		{
-			sliderMusicAmount.text = musicRatio.ToString("###") + "%";
-		}
+		Volume_ShowPercent( sliderMusicAmount, pAmount );
 
 		GlobalReference.data.player.volumeMusic = pAmount;
 		changeVolumeMusic.Call( pAmount );
